TorlaRa can write its MCP server entry into Codex, Claude Code, Claude Desktop, Kiro and Grok Build, but it cannot take that entry out again. Anyone who stops using TorlaRa, or moves away from it, has to edit each client's JSON or TOML by hand, and stale entries keep pointing at an executable that may be gone. The app should be able to disconnect TorlaRa from every detected client. It must remove only entries that are still TorlaRa's own, and leave user-customised ones alone. The removal must also stick, so a later plain registration run does not quietly add the entry back.

Today `ClientRegistration` has one public entry point, `Register`. It detects the five clients and writes or verifies a `torlara` entry in each client's config. It records what it wrote in a JSON state file keyed by client name, with `checked_at`, `config_path`, `command`, `args` and `server_version`. There is no inverse operation. `AddToml` and `AddJson` are public helpers, but there is no matching way to strip the entry. Removing TorlaRa is therefore left to the user, across up to five files in two formats.

I want a public `Unregister` that mirrors `Register`. It takes the same executable, home, state path, optional Codex home and optional application data folder, and returns one note per client. It runs under the same `_lock`, because it reads and rewrites the state file and client configs just as registration does. It does not take `retry`, `databasePath` or `serverVersion`, because removing an entry needs none of them. It also does not insist that the executable exists. Disconnecting is exactly what someone does after the bundle has moved or been deleted, so the path is only normalised with `Path.GetFullPath` and used for matching.

The client table is currently built inline in the `foreach` header of `RegisterCore`, together with the `openAICodexHome` and `claudeDesktopDirectory` locals. A second loop needs the same names, directories and config paths, and two copies of the table would drift the first time a client is added. I move the table into a private `Clients(home, codexHome, applicationData)` method that returns the same tuple array, and both loops iterate it. Registration behaviour does not change, because the order, names and paths are identical.

Ownership is the heart of the design. Registration already decides what is "ours". An entry's command must match the current executable or the command recorded in state, and the state record only counts when it is null or its `config_path` names the same file. For removal I reuse exactly that rule. I compute `isOwned` and the owned command the same way, then call a format-specific remover. It deletes the entry only when `SamePath(command, executable)` or `SamePath(command, ownedCommand)` holds. A `url` entry, or in JSON a non-stdio `type`, is a custom transport and is left alone. So is any other command. Both cases come back through the existing `Preserved` helper, so notes read like registration notes, for example "Custom TorlaRa executable; user configuration preserved." A disabled entry that still points at our executable is removed. Disabling it expresses less intent than disconnecting does, so there is no reason to keep it.

The removal must survive the next registration run, and that shapes what state records. Under the current lines, when state holds a record for the client and the config has no `torlara` entry, `Register` computes `add` as `!isOwned || retry`, which is false without retry. It returns "TorlaRa was removed; user configuration preserved." So after a successful removal I write a state record with `config_path` set to this config and `command` set to the command just removed. `args` and `server_version` carry over from the previous record when that record was owned. This matters when there was no record at all, for example an entry added by hand with our executable. Without a new record, the next `Register` would see `isOwned` false and add the entry straight back. The record keeps the existing five fields, so the stored format stays the same. Only `retry` brings the entry back, which fits what the flag already means.

I write the state file only if something was actually removed. `Register` writes unconditionally, but a disconnect that found nothing should not create a state file where none existed. The write still goes through `WriteConfig` with `previous`, so a concurrent change to the state file still fails instead of being overwritten. Client configs are written through `WriteConfig` with backups on, exactly as registration writes them, so every removal leaves a timestamped backup. A failure in one client becomes its note ("could not disconnect — …") and does not stop the others. A client whose write failed does not get its state record updated.

The JSON side is straightforward. `RemoveJson` runs the same `RejectDuplicateKeys` pass and the same "Client config must be a JSON object." and "mcpServers must be a JSON object." checks as `UpdateJson`. It then calls `servers.Remove("torlara")`. I deliberately leave an empty `mcpServers` object in place rather than deleting the key. The client created that key or may rely on it, and an empty object is harmless. Take `{"mcpServers":{"torlara":{"command":"C:\\App\\TorlaRa.exe","args":[]}}}` with executable `C:\App\TorlaRa.exe`. Today there is no way to change it. After the change it becomes an indented `{"mcpServers": {}}` and the note "Claude Desktop: TorlaRa disconnected. Restart the client if needed." The same input with command `node` gives no write and the note "Custom TorlaRa executable; user configuration preserved."

TOML is harder, because registration is careful to keep comments and layout and removal should be just as careful. Rewriting the whole table through `TomlSerializer` would lose comments. So I use the syntax tree, as the span-replacement path in `UpdateToml` does. I collect every table whose key path is `mcp_servers.torlara` or starts with `mcp_servers.torlara.`. A `[mcp_servers.torlara.env]` subtable would otherwise be orphaned and implicitly recreate a `torlara` table. I then remove those spans from the highest offset down, so earlier offsets stay valid, the same ordering trick the existing replacement loop relies on. If the entry exists in the model but no `[mcp_servers.torlara]` header exists, it was written inline or with dotted keys. I throw an explanatory `ArgumentException`, the counterpart of `AddToml`'s refusal to extend an inline table.

`AddToml` writes a fixed comment line above the header, "# TorlaRa local time reports and timer control". If the removal left it behind, it would dangle over nothing. I pull the text into a `TomlComment` constant shared by `AddToml` and the remover. When the text just before a removed table, ignoring whitespace, ends with that comment, the removal starts at the comment instead. `AddToml`'s output is byte-for-byte unchanged, because the constant holds the same literal. After splicing, trailing blank lines are trimmed. A file that held only the entry becomes empty, and any other file ends with a single newline.

Take the Codex config `model = "x"`. Registration turns it into that line followed by a blank line, the TorlaRa comment, `[mcp_servers.torlara]`, `command = …` and `args = [...]`. Removal then cuts from the comment to the end of the table and trims, which leaves `model = "x"` plus a newline. The result is parsed again, as every TOML write path here already is. If `mcp_servers.torlara` still appears in the parsed result, the code throws rather than claiming success, so a span that did not cover the whole entry can never be written.

`KeyPath` is currently a static local function inside `UpdateToml`. The remover needs it too, so I lift it to a private static method with the same body and comment. `Set` keeps calling it unchanged. Absent entries get a neutral "TorlaRa is not configured." status. A missing config file gets "not configured." without any parsing, since there is nothing to remove and no reason to create the file.

Tests should pin down several cases. Register followed by Unregister removes the JSON entry and the TOML block including the comment. A following `Register()` without retry reports the entry as removed, while `Register(retry: true)` adds it back. A custom command or url entry is untouched and produces no backup. An entry matching the executable with no prior state record is removed and gains a state record. An inline `mcp_servers = { torlara = {...} }` table throws into the client note and leaves the file unchanged. A run that removes nothing does not create the state file.

@@ -12,7 +12,8 @@
 namespace TorlaRa.Core;
 /// <summary>
 /// Writes a "torlara" MCP server entry into each detected client's config. It records what it wrote
-/// in a state file so later runs can tell their own entry apart from one the user has edited.
+/// in a state file so later runs can tell their own entry apart from one the user has edited. The
+/// same ownership rules let a run remove that entry again without touching user-made ones.
 /// </summary>
 public static class ClientRegistration
 {
@@ -25,6 +26,15 @@
     public static IReadOnlyList<string> Register(string executable, string home, string statePath, string? codexHome = null, bool retry = false, string? databasePath = null, string? applicationData = null, string? serverVersion = null)
     {
         lock (_lock) return RegisterCore(executable, home, statePath, codexHome, retry, databasePath, applicationData, serverVersion);
+    }
+
+    /// <summary>
+    /// Removes the "torlara" entry from each client whose entry is still ours. The executable does
+    /// not have to exist; it is only used to recognise the entry.
+    /// </summary>
+    public static IReadOnlyList<string> Unregister(string executable, string home, string statePath, string? codexHome = null, string? applicationData = null)
+    {
+        lock (_lock) return UnregisterCore(executable, home, statePath, codexHome, applicationData);
     }
 
     /// <summary>
@@ -46,15 +56,7 @@
         // any client is touched.
         var state = previous is null ? new JsonObject() : JsonNode.Parse(previous)?.AsObject() ?? [];
         List<string> notes = [];
-        var openAICodexHome = codexHome ?? Path.Combine(home, ".codex");
-        var claudeDesktopDirectory = Path.Combine(applicationData ?? Path.Combine(home, "AppData", "Roaming"), "Claude");
-        foreach (var client in new (string Name, string Directory, string ConfigPath, bool Toml)[] {
-            ("Codex", openAICodexHome, Path.Combine(openAICodexHome, "config.toml"), true),
-            ("Claude Code", Path.Combine(home, ".claude"), Path.Combine(home, ".claude.json"), false),
-            ("Claude Desktop", claudeDesktopDirectory, Path.Combine(claudeDesktopDirectory, "claude_desktop_config.json"), false),
-            ("Kiro", Path.Combine(home, ".kiro"), Path.Combine(home, ".kiro", "settings", "mcp.json"), false),
-            ("Grok Build", Path.Combine(home, ".grok"), Path.Combine(home, ".grok", "config.toml"), true)
-        })
+        foreach (var client in Clients(home, codexHome, applicationData))
         {
             // A client counts as present if either its directory or its config file exists.
             if (!Directory.Exists(client.Directory) && !File.Exists(client.ConfigPath)) { notes.Add($"{client.Name}: not detected."); continue; }
@@ -99,6 +101,68 @@
     }
 
     /// <summary>
+    /// The supported clients, each with the directory that marks it as installed and the config
+    /// file that holds its MCP servers.
+    /// </summary>
+    static (string Name, string Directory, string ConfigPath, bool Toml)[] Clients(string home, string? codexHome, string? applicationData)
+    {
+        var openAICodexHome = codexHome ?? Path.Combine(home, ".codex");
+        var claudeDesktopDirectory = Path.Combine(applicationData ?? Path.Combine(home, "AppData", "Roaming"), "Claude");
+        return [
+            ("Codex", openAICodexHome, Path.Combine(openAICodexHome, "config.toml"), true),
+            ("Claude Code", Path.Combine(home, ".claude"), Path.Combine(home, ".claude.json"), false),
+            ("Claude Desktop", claudeDesktopDirectory, Path.Combine(claudeDesktopDirectory, "claude_desktop_config.json"), false),
+            ("Kiro", Path.Combine(home, ".kiro"), Path.Combine(home, ".kiro", "settings", "mcp.json"), false),
+            ("Grok Build", Path.Combine(home, ".grok"), Path.Combine(home, ".grok", "config.toml"), true)
+        ];
+    }
+
+    /// <summary>
+    /// Returns one note per client. Only an entry whose command is the given executable or the one
+    /// recorded in state is removed; anything else is left as the user configured it.
+    /// </summary>
+    static IReadOnlyList<string> UnregisterCore(string executable, string home, string statePath, string? codexHome, string? applicationData)
+    {
+        executable = Path.GetFullPath(executable);
+        var previous = File.Exists(statePath) ? File.ReadAllText(statePath) : null;
+        var state = previous is null ? new JsonObject() : JsonNode.Parse(previous)?.AsObject() ?? [];
+        List<string> notes = [];
+        var removed = false;
+        foreach (var client in Clients(home, codexHome, applicationData))
+        {
+            // Nothing can be removed from a config file that does not exist.
+            if (!File.Exists(client.ConfigPath)) { notes.Add($"{client.Name}: not configured."); continue; }
+            try
+            {
+                var owned = state[client.Name] as JsonObject;
+                var isOwned = state.ContainsKey(client.Name) && (owned is null || SamePath(owned["config_path"]?.GetValue<string>(), client.ConfigPath));
+                var ownedCommand = isOwned ? owned?["command"]?.GetValue<string>() : null;
+                var original = File.ReadAllText(client.ConfigPath);
+                var change = client.Toml ? RemoveToml(original, executable, ownedCommand) : RemoveJson(original, executable, ownedCommand);
+                if (change.Text is not null)
+                {
+                    WriteConfig(client.ConfigPath, original, change.Text);
+                    // The record stays so a later Register without retry reports the entry as
+                    // removed instead of adding it back.
+                    state[client.Name] = new JsonObject {
+                        ["checked_at"] = DateTimeOffset.UtcNow.ToString("O"),
+                        ["config_path"] = Path.GetFullPath(client.ConfigPath),
+                        ["command"] = change.Command,
+                        ["args"] = isOwned ? owned?["args"]?.DeepClone() : null,
+                        ["server_version"] = isOwned ? owned?["server_version"]?.DeepClone() : null
+                    };
+                    removed = true;
+                }
+                notes.Add($"{client.Name}: {change.Status}");
+            }
+            catch (Exception exception) { notes.Add($"{client.Name}: could not disconnect — {exception.Message}"); }
+        }
+        // Unlike Register, the state file is written only when an entry was actually removed.
+        if (removed) WriteConfig(statePath, previous, state.ToJsonString(new() { WriteIndented = true }), backup: false);
+        return notes;
+    }
+
+    /// <summary>
     /// Relative paths never match, so a bare command name is treated as custom. The comparison
     /// ignores case.
     /// </summary>
@@ -232,11 +296,51 @@
             if (node?.Value is { } old)
                 replacements.Add((old.Span.Offset, old.Span.Length, TomlSerializer.Serialize(value, new TomlSerializerOptions { RootValueHandling = TomlRootValueHandling.WrapInRootKey }).Split('=', 2)[1].Trim()));
         }
-        // Joins the key parts with '.', using the value of quoted parts, so
-        // [mcp_servers."torlara"] gives mcp_servers.torlara.
-        static string? KeyPath(KeySyntax? key) => key is null ? null : string.Join(".", key.DotKeys.Select(dot => dot.Key).Prepend(key.Key)
-            .Select(part => part is StringValueSyntax text ? text.Value : (part as BareKeySyntax)?.Key?.Text));
-    }
+    }
+
+    /// <summary>
+    /// The comment AddToml writes above the entry. Removal takes it out together with the entry.
+    /// </summary>
+    const string TomlComment = "# TorlaRa local time reports and timer control";
+
+    static Change RemoveToml(string original, string executable, string? ownedCommand)
+    {
+        var settings = TomlSerializer.Deserialize<TomlTable>(original) ?? new TomlTable();
+        TomlTable? servers = settings.TryGetValue("mcp_servers", out var rawServers) ? rawServers as TomlTable ?? throw new ArgumentException("mcp_servers must be a TOML table.") : null;
+        if (servers?.ContainsKey("torlara") != true) return new(null, null, null, "TorlaRa is not configured.");
+        if (servers!["torlara"] is not TomlTable entry) throw new ArgumentException("TorlaRa configuration must be a TOML table.");
+        if (entry.ContainsKey("url")) return Preserved("Custom TorlaRa transport");
+        var command = entry.TryGetValue("command", out var commandValue) ? commandValue as string : null;
+        if (!SamePath(command, executable) && (ownedCommand is null || !SamePath(command, ownedCommand))) return Preserved("Custom TorlaRa executable");
+        // The entry table and any of its subtables go, so nothing recreates the entry implicitly.
+        var syntax = SyntaxParser.ParseStrict(original);
+        var tables = syntax.Tables.Where(table => KeyPath(table.Name) is { } path && (path == "mcp_servers.torlara" || path.StartsWith("mcp_servers.torlara.", StringComparison.Ordinal))).ToList();
+        if (!tables.Any(table => KeyPath(table.Name) == "mcp_servers.torlara")) throw new ArgumentException("The TorlaRa entry uses inline syntax. Remove it with the client's MCP command.");
+        var output = original;
+        // Highest offset first, so removing a later table never shifts an earlier one.
+        foreach (var table in tables.OrderByDescending(table => table.Span.Offset))
+        {
+            var start = table.Span.Offset;
+            var end = table.Span.Offset + table.Span.Length;
+            var before = output[..start].TrimEnd();
+            if (before.EndsWith(TomlComment, StringComparison.Ordinal)) start = before.Length - TomlComment.Length;
+            output = output.Remove(start, end - start);
+        }
+        // A file that held only the entry ends up empty; otherwise it ends with one newline.
+        output = output.TrimEnd('\r', '\n', ' ', '\t');
+        if (output.Length > 0) output += Environment.NewLine;
+        // Parsed again so a broken or incomplete removal throws before the caller writes anything.
+        var check = TomlSerializer.Deserialize<TomlTable>(output) ?? new TomlTable();
+        if (check.TryGetValue("mcp_servers", out var remaining) && remaining is TomlTable rest && rest.ContainsKey("torlara")) throw new ArgumentException("TorlaRa entry could not be removed. Existing config was left untouched.");
+        return new(output, command, null, "TorlaRa disconnected. Restart the client if needed.");
+    }
+
+    /// <summary>
+    /// Joins the key parts with '.', using the value of quoted parts, so [mcp_servers."torlara"]
+    /// gives mcp_servers.torlara.
+    /// </summary>
+    static string? KeyPath(KeySyntax? key) => key is null ? null : string.Join(".", key.DotKeys.Select(dot => dot.Key).Prepend(key.Key)
+        .Select(part => part is StringValueSyntax text ? text.Value : (part as BareKeySyntax)?.Key?.Text));
 
     /// <summary>
     /// Returns null when the entry already exists. Throws when mcp_servers is not a table or is
@@ -258,7 +362,7 @@
         var addition = "[mcp_servers.torlara]" + Environment.NewLine + TomlSerializer.Serialize(new TomlTable { ["command"] = executable, ["args"] = new TomlArray() });
         // Trailing newlines are trimmed first, so exactly one blank line separates the old text
         // from the appended block.
-        var updated = original.TrimEnd('\r', '\n') + Environment.NewLine + Environment.NewLine + "# TorlaRa local time reports and timer control" + Environment.NewLine + addition;
+        var updated = original.TrimEnd('\r', '\n') + Environment.NewLine + Environment.NewLine + TomlComment + Environment.NewLine + addition;
         // Parsed again so a broken result throws instead of being returned.
         TomlSerializer.Deserialize<TomlTable>(updated);
         return updated;
@@ -283,6 +387,24 @@
     }
 
     /// <summary>
+    /// Removes the torlara entry when its command is ours. An emptied mcpServers object is kept.
+    /// </summary>
+    static Change RemoveJson(string original, string executable, string? ownedCommand)
+    {
+        using var document = JsonDocument.Parse(original);
+        RejectDuplicateKeys(document.RootElement);
+        var root = JsonNode.Parse(original) as JsonObject ?? throw new ArgumentException("Client config must be a JSON object.");
+        if (root.ContainsKey("mcpServers") && root["mcpServers"] is not JsonObject) throw new ArgumentException("mcpServers must be a JSON object.");
+        if (root["mcpServers"] is not JsonObject servers || !servers.ContainsKey("torlara")) return new(null, null, null, "TorlaRa is not configured.");
+        if (servers["torlara"] is not JsonObject entry) throw new ArgumentException("TorlaRa configuration must be an object.");
+        if (entry.ContainsKey("url") || (entry["type"] is { } type && type.GetValue<string>() != "stdio")) return Preserved("Custom TorlaRa transport");
+        var command = entry["command"]?.GetValue<string>();
+        if (!SamePath(command, executable) && (ownedCommand is null || !SamePath(command, ownedCommand))) return Preserved("Custom TorlaRa executable");
+        servers.Remove("torlara");
+        return new(root.ToJsonString(new() { WriteIndented = true }), command, null, "TorlaRa disconnected. Restart the client if needed.");
+    }
+
+    /// <summary>
     /// Fails on any object, at any depth, that repeats a property name, so a merge never has to
     /// decide which copy wins. Names are compared ordinally, so names that differ only in case are
     /// distinct.
